Error codes can be turned into names, for messages like "DesfireErr IntegrityError(x)", but there is no way back. A name found in a log line, a setting or a test fixture cannot be turned into its numeric code, so anyone who wants to act on it has to look the number up by hand. That is how magic numbers such as 274 and 275 end up in comparisons. We need a lookup from any name the exception produces, including the "Code" plus number fallback, back to its code. It should reject anything the forward mapping would never produce.

The class already has a complete forward mapping. CodeName takes an int and runs it through a chain of comparisons against the constants, from NoneCode up to FailedToDecryptKeyCode. It returns the bare name, such as "IntegrityError" for 30. For any value that matches no constant it falls back to "Code" plus the number, so 999 gives "Code999". BuildMessage puts "DesfireErr " in front of that name and adds the info in parentheses when the info is non-empty. So the text people actually see in logs and exception messages is the name, not the number.

Nothing goes the other way. If someone copies "AuthFailWrongKey" out of a message and wants to compare it with ErrorCode, or a setting lists codes by name, there is no supported way to get 274 back. The enrollment code in the program compares ErrorCode against bare literals like 14, 274, 275 and 277, with hand-written comments next to some of them. That shows how little help the class gives with moving between names and numbers. A reverse lookup that lives next to CodeName is the natural place to close that gap.

I want the reverse mapping to be strict and to mirror CodeName exactly. A name should parse only if CodeName would produce it. That makes the pair a clean round trip: for every int n, parsing CodeName(n) gives back n. Leniency would break that promise. Examples are accepting "integrityerror" in a different case, or accepting "Code30" as a second spelling of 30. The forward direction never emits those forms, so accepting them would only invite two spellings of the same code in logs and settings.

The public entry point is a try-style method, TryParseCodeName(string name, out int code). A plain int-returning method has no free value to mean "not found". CodeName accepts every int, including negatives, and "Code-1" is a legitimate output for -1. On failure the out value is set to NoneCode, which is 0, and the method returns false. I say this in its doc comment so nobody reads 0 as a successful parse.

For the named codes I use a private helper, NamedCode, that switches on the name and returns the matching constant. Here a sentinel is safe. Every named constant is non-negative, so returning -1 for "not one of the named codes" cannot collide with a real named code. The "Code" plus number form is handled separately, so a caller's -1 never passes through this helper as a result. The switch keeps each name next to its constant on two lines, which makes it easy to check against CodeName. Each case returns the constant itself, such as AuthFailWrongKeyCode, rather than a repeated literal, so the numbers cannot drift.

I considered a shorter approach that avoids the second list. It would loop over every int from 0 up to FailedToDecryptKeyCode, call CodeName on each, and compare the result with the given name. It would stay in sync by construction, but it carries its own hidden coupling. The upper bound of the loop has to track the largest constant, and a new code added above 278 would silently become unparseable. The codes are also sparse, with a gap from 15 to 27 and another from 242 to 255, so most of the scanning is wasted. An explicit table is easier to read and review.

The fallback form needs more care. If the name is longer than four characters and begins with "Code", I parse the rest with int.TryParse. I accept the result only if CodeName of that number equals the original name exactly. This one check handles several awkward cases at once.

"Code999" parses to 999, and CodeName(999) is "Code999", so it is accepted with 999. "Code12" parses to 12, but CodeName(12) is "NoChanges", so it is rejected: a named code must be written by its name. "Code0999" parses to 999, but CodeName(999) is "Code999", which does not match, so it is rejected. A name with leading spaces after "Code" is rejected the same way, even though int.TryParse tolerates the spaces. "Code-5" parses to -5 and CodeName(-5) is "Code-5", so negative codes round-trip too.

The bare word "Code" is at most four characters long, so it falls through and returns false. None of the real names begins with "Code". "CommandAborted", "CmdBadResp", "CardGone" and the "CawApp" names all differ by the second, third or fourth letter, so the prefix test cannot steal a named code. I check names before the prefix anyway.

I take the prefix with Substring and compare with ==, rather than calling StartsWith with a StringComparison. That needs no new using directive, since the file imports only the project namespaces and Nordevel. The == comparison on strings is already ordinal, which is what I want for exact, case-sensitive matching. A null name returns false straight away, before any other check.

To make the behaviour concrete, take "IntegrityError". Today the only option is to know it is 30. With the new method it returns true with code 30. "integrityerror" returns false with code 0, because the switch is case-sensitive. "DesfireErr IntegrityError(x)", the whole message, also returns false. The method parses names, not messages, and the doc comment says names only. Stripping the prefix and the info would mean guessing where an info string ends when it can itself contain parentheses.

This adds nothing to any existing behaviour. CodeName, BuildMessage, IsTransient, the constructor and the public fields keep exactly their current lines. Existing comparisons such as ErrorCode == 274 keep working, and the message text stays byte for byte the same. The only change to CodeName is its comments. Its doc comment currently says that a new constant without a branch shows up as "Code" plus its number. That stays true, but it now also needs a matching case in NamedCode, otherwise TryParseCodeName refuses the new name. I add that warning there. The header comment at the top of the file describes what the class offers, so it gains a sentence about reading names back. The comment on the fallback line in CodeName notes that TryParseCodeName reads that form back.

A test should pin down the round trip for every constant. For each constant c, TryParseCodeName(CodeName(c)) must return true and give c. That is the check that catches a constant added to CodeName but forgotten in NamedCode. It should also cover a few unnamed values, such as 999, 13 and -5, through the "Code" form. On the rejection side, it should check "Code12", "Code0999", "Code", the empty string, null, a lower-case name and a full message string, each returning false with code 0.

@@ -2,7 +2,8 @@
  * Defines a protocol exception that carries a numeric status code and optional detail text, with a
  * message built from the code's name. BuildMessage runs before the base constructor, and CodeName
  * turns each constant into its name, falling back to "Code" plus the number for values that match
- * none. IsTransient lets callers decide whether a failure is worth retrying.
+ * none. TryParseCodeName reads such a name back into its code, accepting only what CodeName would
+ * produce. IsTransient lets callers decide whether a failure is worth retrying.
  */
 using App.Credentials;
 using Nordevel;
@@ -149,7 +150,8 @@
 	/// <summary>
 	/// Compares the code against each constant in turn; all constants are distinct, so order does
 	/// not change the result, and a new constant without a branch here shows up in messages as
-	/// "Code" plus its number.
+	/// "Code" plus its number. A new constant also needs a case in NamedCode, or TryParseCodeName
+	/// will refuse its name.
 	/// </summary>
 	public static string CodeName(int code) {
 		if (code == NoneCode) {
@@ -290,9 +292,139 @@
 		if (code == FailedToDecryptKeyCode) {
 			return "FailedToDecryptKey";
 		}
-		// Unmatched codes keep their value visible, e.g. 999 gives "Code999".
+		// Unmatched codes keep their value visible, e.g. 999 gives "Code999"; TryParseCodeName
+		// reads that form back.
 		return "Code" + code;
 	}
+
+	/// <summary>
+	/// Reverse of CodeName: gives the code for any name CodeName produces, including the "Code"
+	/// plus number form, so a name taken from a message or a setting can be compared with
+	/// ErrorCode. Matching is exact and case sensitive, and only names, not whole messages, are
+	/// accepted. Anything CodeName would never return, such as "Code12" (12 is NoChanges),
+	/// "Code0999" or null, gives false with code set to NoneCode.
+	/// </summary>
+	public static bool TryParseCodeName(string name, out int code) {
+		code = NoneCode;
+		if (name == null) {
+			return false;
+		}
+		int named = NamedCode(name);
+		if (named >= 0) {
+			code = named;
+			return true;
+		}
+		if (name.Length > 4 && name.Substring(0, 4) == "Code") {
+			int number;
+			if (int.TryParse(name.Substring(4), out number) && CodeName(number) == name) {
+				code = number;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps each name returned by CodeName for a constant back to that constant, and anything
+	/// else to -1; no constant is negative, so -1 cannot be mistaken for a named code.
+	/// </summary>
+	private static int NamedCode(string name) {
+		switch (name) {
+		case "None":
+			return NoneCode;
+		case "NoChanges":
+			return NoChangesCode;
+		case "OutOfMemory":
+			return OutOfMemoryCode;
+		case "IllegalCommand":
+			return IllegalCommandCode;
+		case "IntegrityError":
+			return IntegrityErrorCode;
+		case "KeyDoesNotExist":
+			return KeyDoesNotExistCode;
+		case "WrongCommandLen":
+			return WrongCommandLenCode;
+		case "ProxOK":
+			return ProxOKCode;
+		case "PermissionDenied":
+			return PermissionDeniedCode;
+		case "IncorrectParam":
+			return IncorrectParamCode;
+		case "AppNotFound":
+			return AppNotFoundCode;
+		case "AppIntegrityError":
+			return AppIntegrityErrorCode;
+		case "AuthFail":
+			return AuthFailCode;
+		case "AdditionalFrame":
+			return AdditionalFrameCode;
+		case "LimitExceeded":
+			return LimitExceededCode;
+		case "CardIntegrityError":
+			return CardIntegrityErrorCode;
+		case "CommandAborted":
+			return CommandAbortedCode;
+		case "CardDisabled":
+			return CardDisabledCode;
+		case "InvalidApp":
+			return InvalidAppCode;
+		case "FileAlreadyExists":
+			return FileAlreadyExistsCode;
+		case "EepromError":
+			return EepromErrorCode;
+		case "FileNotFound":
+			return FileNotFoundCode;
+		case "FileIntegrityError":
+			return FileIntegrityErrorCode;
+		case "SendFail":
+			return SendFailCode;
+		case "RespTimeout":
+			return RespTimeoutCode;
+		case "RespCommFail":
+			return RespCommFailCode;
+		case "RespMalformed":
+			return RespMalformedCode;
+		case "CmdBadResp":
+			return CmdBadRespCode;
+		case "AuthAssertFail":
+			return AuthAssertFailCode;
+		case "AssertOther":
+			return AssertOtherCode;
+		case "UnitTest":
+			return UnitTestCode;
+		case "RespMACFail":
+			return RespMACFailCode;
+		case "NoSession":
+			return NoSessionCode;
+		case "ProxMacFail":
+			return ProxMacFailCode;
+		case "ProxMacRejected":
+			return ProxMacRejectedCode;
+		case "WrongLegacyKeyType":
+			return WrongLegacyKeyTypeCode;
+		case "NotImplemented":
+			return NotImplementedCode;
+		case "FileTooLarge":
+			return FileTooLargeCode;
+		case "CardGone":
+			return CardGoneCode;
+		case "WrongUID":
+			return WrongUIDCode;
+		case "BadWebheadCmd":
+			return BadWebheadCmdCode;
+		case "AuthFailWrongKey":
+			return AuthFailWrongKeyCode;
+		case "CawAppAlreadyExists":
+			return CawAppAlreadyExistsCode;
+		case "ProximityDenied":
+			return ProximityDeniedCode;
+		case "CawAppIncompleteWrongKey":
+			return CawAppIncompleteWrongKeyCode;
+		case "FailedToDecryptKey":
+			return FailedToDecryptKeyCode;
+		}
+		return -1;
+	}
 }
 
 }
